Three of the tests in this file build a `LabelPageInfo`, declare `err` and call `GetFileLabelInfo` by hand. Two of them also list the same four result fields again inline. Adding a new parsing case means copying that boilerplate, and the field order can drift between tests. I want the shared steps expressed once, so each test reads as just input and expectations. No check should get weaker.

Three tests repeat the same opening. `FindsLanguageCountAndSize`, `TextInNoLanguageHasNoLabel` and `EplWithoutWidthIsAnError` each create a fresh `LabelPageInfo`, declare `string err` and call `GetFileLabelInfo`. The first two then compare against a freshly built array: `CurCommandLanguage`, `CurLabelNumber`, `mmLabelWidth` and `mmLabelHeight`, in that order. That order is the contract between the `InlineData` columns and the object, and it is spelled out separately in each test. If someone adds a case and reorders the fields in one place, the test still compiles but compares the wrong things.

I want one private static helper that takes the command text. It constructs the object, calls `GetFileLabelInfo`, hands back the boolean result and the error through `out` parameters, and returns the four fields as an array. Returning the array rather than the `LabelPageInfo` keeps the field order in exactly one spot. The boolean stays an `out` value so each test still asserts it explicitly: `Assert.True` in the theory, `Assert.False` for plain text. I considered returning the object and adding a separate projection helper. That keeps two helpers where one suffices, since no test touches the object after reading the fields.

The culture test stays as it is. It swaps `CurrentCulture` around the call and compares only width and height. Routing it through the helper would pull in two fields it does not care about and gain nothing. The EPL error test ignores the return value today. I keep that: it declares `found` only to satisfy the signature and still asserts `err` is non-empty. I avoid `out _` because nothing in the file shows which language version is in use.

The helper must read the fields after `GetFileLabelInfo` returns, just as the inline array does now. That is why the call and the field reads sit in the same method, in that order. Every assertion keeps its argument order (expected first), and the comment about defaults in the plain-text test still holds word for word.

Take the first `InlineData` row, `"N\r\nq640\r\nQ240,24\r\nP1\r\nN\r\nQ240,24\r\nP1\r\n"`. Both today and afterwards, the call returns true with an empty `err`. The compared array is `{ "EPL", "2", "80.0", "30.0" }` against `{ language, count, width, height }`. Only where the right-hand array is built changes. For `"hello\r\nworld\r\n"` the result is still false, `err` is `""`, and the fields are `{ "unknown", "0", "-", "-" }`. No case is dropped and no check is loosened. The assembly-level `[assembly: CollectionBehavior]` setting is untouched, so the culture test still runs without parallel interference.

@@ -20,12 +20,21 @@
         [InlineData("^XA\r\n^FO50,50^FDA^FS\r\n^XZ\r\n^XA\r\n^PQ3,0,1,Y\r\n^XZ\r\n", "ZPL", "4", "-", "-")]
         public void FindsLanguageCountAndSize(string commands, string language, string count, string width, string height)
         {
+            bool found;
+            string err;
+            string[] fields = ReadLabel(commands, out found, out err);
+
+            Assert.True(found);
+            Assert.Equal("", err);
+            Assert.Equal(new[] { language, count, width, height }, fields);
+        }
+
+        // Parses the commands and returns language, count, width and height, in that order.
+        private static string[] ReadLabel(string commands, out bool found, out string err)
+        {
             LabelPageInfo info = new LabelPageInfo();
-            string err;
-
-            Assert.True(info.GetFileLabelInfo(commands, out err));
-            Assert.Equal("", err);
-            Assert.Equal(new[] { language, count, width, height }, new[] { info.CurCommandLanguage, info.CurLabelNumber, info.mmLabelWidth, info.mmLabelHeight });
+            found = info.GetFileLabelInfo(commands, out err);
+            return new[] { info.CurCommandLanguage, info.CurLabelNumber, info.mmLabelWidth, info.mmLabelHeight };
         }
 
         [Fact]
@@ -52,22 +61,23 @@
         [Fact]
         public void TextInNoLanguageHasNoLabel()
         {
-            LabelPageInfo info = new LabelPageInfo();
+            bool found;
             string err;
+            string[] fields = ReadLabel("hello\r\nworld\r\n", out found, out err);
 
-            Assert.False(info.GetFileLabelInfo("hello\r\nworld\r\n", out err));
+            Assert.False(found);
             Assert.Equal("", err);
             // The result is false, yet err stays empty and the fields keep their defaults.
-            Assert.Equal(new[] { "unknown", "0", "-", "-" }, new[] { info.CurCommandLanguage, info.CurLabelNumber, info.mmLabelWidth, info.mmLabelHeight });
+            Assert.Equal(new[] { "unknown", "0", "-", "-" }, fields);
         }
 
         [Fact]
         public void EplWithoutWidthIsAnError()
         {
-            LabelPageInfo info = new LabelPageInfo();
+            bool found;
             string err;
 
-            info.GetFileLabelInfo("N\r\nQ240,24\r\nP1\r\n", out err);
+            ReadLabel("N\r\nQ240,24\r\nP1\r\n", out found, out err);
 
             Assert.NotEqual("", err);
         }
